An order goods line can end up with a negative Quantity, or with a ShippingQuantity larger than its Quantity, whenever a page or a database row supplies such values. Pages then show a line as having shipped more than was ordered, and totals built from Quantity can go negative. A line should never report a negative quantity or more shipped pieces than ordered, whichever of the two values is set first.

The class is the record for one row of OrderGoods. Its summary gives IsShipped 3 as "partly shipped", which only makes sense if ShippingQuantity is the part of Quantity already sent. Today both are plain auto-properties, so nothing holds that relation. A ShippingQuantity of 5 on a line whose Quantity is 3 is read back as 5, and a Quantity of -2 is read back as -2. Everything built on these numbers inherits the error. The cancel page, for example, computes a decrement as CostPrice plus ItemAdjustedPrice times Quantity. With ItemAdjustedPrice 10, CostPrice 0 and Quantity -2 it gets -20, where the intent is clearly a non-negative amount.

The obvious approach, clamping ShippingQuantity against Quantity inside the ShippingQuantity setter, is wrong. Object initialisers and row mappers assign properties in whatever order they list them. If ShippingQuantity = 2 arrives while Quantity is still 0 and Quantity = 4 arrives afterwards, a setter clamp would store 0 and lose the real value. So I keep the shipped count as it is assigned and apply the cap when it is read. The getter returns the smaller of the stored shipped count and Quantity, so assignment order no longer matters. For Quantity, a negative value has no meaning for a goods line, so its setter stores 0 instead. The shipped count is floored at 0 on assignment in the same way.

Both properties need an explicit backing field, and I declare those at the top of the class. The public names and types stay the same, so every caller that reads or writes Quantity or ShippingQuantity still compiles. No other property is affected. Because the class is [Serializable], changing these two members from auto-properties to named fields changes how binary serialisation names their storage. I expect that only matters for transient caches or session state, not for anything persisted. The class summary says how the flags are used, so I extend it with the rule for the quantities, and I give each of the two properties a short comment saying what it returns.

Example values. With Quantity 3 and ShippingQuantity 5, the current code reads ShippingQuantity as 5 and the new code reads 3. With ShippingQuantity set to 2 and then Quantity set to 4, both versions read 2, because the stored 2 is only compared with Quantity at read time. With Quantity -2, the current code reads -2 and the new code reads 0, so the cancel decrement in the example above becomes 0 instead of -20.

Edge cases. A line whose Quantity is never set, or is 0, now reports ShippingQuantity 0 whatever was assigned. That fits: nothing can be shipped from an empty line. If Quantity is later lowered below the stored shipped count, the read value follows it down. If Quantity is raised again, the original shipped count comes back, because the stored value is never overwritten by the cap.

A test should pin down these behaviours. Negative assignments to either property read back as 0. ShippingQuantity never reads above Quantity. The result is the same whichever property is assigned first. Ordinary values, such as Quantity 4 with ShippingQuantity 2, read back unchanged.

@@ -9,10 +9,15 @@
     /// Flags as the pages use them: IsPayed 0 unpaid, 1 paid, 2 bought/stored; IsConfirmed 0 new, 99 processing,
     /// 2 arrived, 1 in storage, 3 waiting for the buyer; IsShipped 0 no, 1 shipped, 2 packed, 3 partly shipped;
     /// IsCenceled 0 no, 1 cancelled, 3 destroyed.
+    /// Quantities: Quantity is never negative, and ShippingQuantity (the part of Quantity already shipped)
+    /// always reads between 0 and Quantity, so a partly shipped line never reports more shipped than ordered.
     /// </summary>
     [Serializable]
     public class OrderGoodsInfo
     {
+        private int quantity;
+        private int shippingQuantity;
+
         public int OrderGoodsId { get; set; }
         public int OrderId { get; set; }
         public string OrderNo { get; set; } = string.Empty;
@@ -26,8 +31,25 @@
         public string Attribute { get; set; } = string.Empty;
         public string Remark { get; set; } = string.Empty;
         public string AddTime { get; set; } = string.Empty;
-        public int Quantity { get; set; }
-        public int ShippingQuantity { get; set; }
+        /// <summary>
+        /// Number of pieces on the line; a negative value is stored as 0.
+        /// </summary>
+        public int Quantity
+        {
+            get { return quantity; }
+            set { quantity = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of pieces already shipped. The value is kept as assigned (a negative value is stored as 0)
+        /// and read back capped at Quantity, so the result does not depend on which of the two is set first.
+        /// </summary>
+        public int ShippingQuantity
+        {
+            get { return shippingQuantity < quantity ? shippingQuantity : quantity; }
+            set { shippingQuantity = value < 0 ? 0 : value; }
+        }
+
         public decimal Weight { get; set; }
         public decimal ListPrice { get; set; }
         public decimal AdjustedPrice { get; set; }
